Sending an email can throw at the caller when the message itself is at fault. A subject containing a line break, or a missing or empty recipient address, raises an argument exception from `SendAsync`, although other address and SMTP problems come back as a failed result. A subject spread over several lines should go out as one readable line. A message without a recipient should give a logged, failed result that says so plainly. Any other argument the mail classes reject should also be logged and returned as a failure. Single-line subjects must stay untouched, and cancellation must still reach the caller.

`SendAsync` promises more than it keeps. The comment at the top of the file says that address, SMTP and client-state errors are logged and returned as a failed `OperationResult`. The catch filter accepts `SmtpException`, `FormatException` and `InvalidOperationException`, and its own comment says that everything else reaches the caller. The mail classes have a further way of refusing input, `ArgumentException`, which derives from none of those three. So a caller who checks the result and has no try block of their own gets an exception for what is really just a badly filled message.

There are two ordinary ways to get there. `MailMessage.Subject` refuses any value with a carriage return or line feed in it and throws `ArgumentException` from the setter. `MailAddress` throws `FormatException` for a malformed string, which the present comment describes correctly, but for an empty string it throws `ArgumentException`, and for null the derived `ArgumentNullException`. The comment beside the recipient covers only the first of these, which is probably how the gap went unnoticed.

Two inputs make it concrete. With the subject "Weekly report\r\nMay" and a good recipient, the present code throws inside the object initializer and nothing is sent. With the recipient "" and a good subject, it throws at `new MailAddress(message.To)`. By contrast, the recipient "nobody" is merely malformed, so it raises `FormatException` and returns a failure starting with "The email could not be sent: ". A caller cannot reasonably be expected to know that an empty address and a malformed one leave by different doors.

The smallest remedy is to add `ArgumentException` to the filter and stop there. I want that, but not only that. A line break in a subject is harmless to the meaning; it can easily come from a title typed into a multi-line field or from a template that ends with a newline. Refusing the whole mail for it would turn a crash into a lost message, while joining the lines gives the recipient the text the author meant. A missing recipient has no such repair, so there a failure is the right answer.

For the subject I add a small private helper, `ToSingleLine`. It splits on the two characters the setter objects to, trims each piece, drops the empty ones and joins the rest with a single space. "Weekly report\r\nMay" becomes "Weekly report May", and "Weekly report\n" becomes "Weekly report". Treating CR and LF as separate split characters means a Windows line ending yields one empty piece in the middle, which is dropped, so there is no double space. A subject made only of line breaks becomes an empty string, and the setter accepts that.

The helper returns early when the subject holds neither character. That matters because trimming would otherwise alter subjects that go out fine today: "  Hello " has to keep its spaces. Null takes the same early return, since the `Subject` setter takes null now and I have no reason to make that case stricter. The trimming therefore touches only subjects that fail at present, so no mail that is accepted today changes its wording.

For the recipient I check before the `try`, right after the configuration check, and return a failure reading "The email could not be sent: no recipient address was given." Letting the widened filter handle it would work too, but the framework's message speaks of a parameter named `address`, which tells a user nothing. The test is `string.IsNullOrEmpty` and not the whitespace variant on purpose: a string of blanks is a malformed address, and I leave its handling and its text to `MailAddress`. I log a warning there as well, because this return bypasses the catch block that does the logging for other failures.

With both cases handled up front, the wider filter is a safety net for whatever else the mail classes reject as an argument; a negative port in the settings is probably one such case. It cannot swallow the null check on `message`, because `ArgumentNullException.ThrowIfNull(message)` runs before the `try`, and passing no message at all remains a programming error that should be loud. Cancellation is not an `ArgumentException` either, so it still propagates as the comment in the catch block says.

Since the sender is registered as a singleton for `IEmailSender`, whatever I add must be safe when several sends overlap. The set of line-break characters is a static readonly array that is only read, and the helper works on its argument alone, so no state is shared between calls. The signature of `SendAsync` stays the same, so callers need no adjustment. The comments do: the one at the top should mention rejected arguments and the joined subject, and the one at the recipient should say that the empty case is already dealt with.

Tests should pin the empty and the null recipient to a failed result without an exception, using options with a host and a from-address so that the configuration check passes first. For the subject, a local SMTP listener or a pickup of the received headers would show that "Weekly report\r\nMay" arrives as "Weekly report May" and that a single-line subject arrives untouched. A null `message` should still throw, and a token that is cancelled before the call should still surface as a cancellation, because the wider filter must not hide either of them.

@@ -1,8 +1,10 @@
 /*
  * Builds one UTF-8 mail from an EmailMessage and sends it over a new SmtpClient on every call. The
  * text body is the main part, and a non-empty HTML body is added as an alternate view. Settings
- * are read once at construction and shared by all sends. Address, SMTP and client-state errors are
- * logged and returned as a failed OperationResult instead of being thrown.
+ * are read once at construction and shared by all sends. A subject that spans several lines is
+ * joined into one, because a mail header cannot hold line breaks. Address, SMTP and client-state
+ * errors, and arguments the mail classes reject, are logged and returned as a failed
+ * OperationResult instead of being thrown.
  */
 using System.Net;
 using System.Net.Mail;
@@ -21,6 +23,9 @@
 /// </summary>
 public sealed class SmtpEmailSender : IEmailSender
 {
+    // The characters that MailMessage.Subject refuses.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private readonly EmailOptions _options;
     private readonly ILogger<SmtpEmailSender> _logger;
 
@@ -38,6 +43,10 @@
     public bool IsConfigured =>
         !string.IsNullOrWhiteSpace(_options.Host) && !string.IsNullOrWhiteSpace(_options.FromAddress);
 
+    /// <summary>
+    /// Sends one message. A message that cannot be sent as it stands, for example one without a
+    /// recipient, gives a failed result. Only a null message and cancellation are meant to throw.
+    /// </summary>
     public async Task<OperationResult> SendAsync(EmailMessage message, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -46,19 +55,28 @@
         if (!IsConfigured)
             return OperationResult.Failure("Email is not configured on the server.");
 
+        // MailAddress reports an empty address as a bad parameter, which means nothing to a user,
+        // so this case gets its own text.
+        if (string.IsNullOrEmpty(message.To))
+        {
+            _logger.LogWarning("An email without a recipient address was not sent.");
+            return OperationResult.Failure("The email could not be sent: no recipient address was given.");
+        }
+
         try
         {
             using var mail = new MailMessage
             {
                 From = new MailAddress(_options.FromAddress, _options.FromName),
-                Subject = message.Subject,
+                // The setter throws ArgumentException for a value with a line break in it.
+                Subject = ToSingleLine(message.Subject),
                 SubjectEncoding = System.Text.Encoding.UTF8,
                 BodyEncoding = System.Text.Encoding.UTF8,
                 Body = message.TextBody,
                 IsBodyHtml = false
             };
-            // A malformed recipient address throws FormatException here, and the catch below turns
-            // it into a failure result.
+            // The address is not empty at this point, but it can still be malformed. That throws
+            // FormatException, and the catch below turns it into a failure result.
             mail.To.Add(new MailAddress(message.To));
             if (!string.IsNullOrEmpty(message.HtmlBody))
             {
@@ -79,12 +97,27 @@
             await client.SendMailAsync(mail, cancellationToken);
             return OperationResult.Success();
         }
-        catch (Exception ex) when (ex is SmtpException or FormatException or InvalidOperationException)
+        catch (Exception ex) when (ex is SmtpException or FormatException or InvalidOperationException
+            or ArgumentException)
         {
-            // Any other exception type, cancellation included, is not caught and reaches the
-            // caller.
+            // ArgumentException covers values the mail classes reject outright. Any other exception
+            // type, cancellation included, is not caught and reaches the caller.
             _logger.LogWarning(ex, "Email to {To} could not be sent.", message.To);
             return OperationResult.Failure("The email could not be sent: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Joins the lines of a subject with single spaces, dropping blank lines and the whitespace
+    /// around each line. A subject without a line break is returned exactly as it was passed.
+    /// </summary>
+    private static string? ToSingleLine(string? subject)
+    {
+        if (subject is null || subject.IndexOfAny(LineBreaks) < 0)
+            return subject;
+
+        var lines = subject.Split(
+            LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', lines);
+    }
 }
